The extended status reply is unmarshalled into its 550-byte layout and then thrown away. The mapping step is empty, so none of the device name, versions, counters, I/O status or raw status blocks can be read from the object. Whether decoding worked is also lost, because the byte constructor ignores the result. ToString always returns an empty string. Callers need the decoded reply exposed as read-only values, a way to tell a decoded reply from a short or broken one, and a readable summary for diagnostics.

Today the byte constructor of ExtendedStatus calls XDeserialize. That method checks that the array holds at least Marshal.SizeOf(StatusStruct) bytes, copies that many bytes, and hands them to Deserialize. It casts the boxed result back to StatusStruct and passes it to MapToAttributs. MapToAttributs has an empty body. Every field the marshaller fills in, from DeviceName down to DeviceCounterValues, goes out of scope when XDeserialize returns. The class does the expensive, layout-sensitive work and then keeps nothing from it.

The boolean that XDeserialize returns is dropped too. The constructor calls XDeserialize(data) as a bare statement. A 549-byte array, a null array (the NullReferenceException is caught and printed), and a well-formed 550-byte array all produce an object that looks the same from outside. ToString only creates a StringBuilder and returns its empty contents. There is no cheap way to see what came back from the device.

The work belongs in this file. StatusStruct is private and nested, so nothing outside can read its fields. The mapping has to happen here, and the values have to come out as members of ExtendedStatus. I expose each struct field as a public property with a private setter, in the same order and under the same names as the struct fields. The names are the ones anyone reading the layout already knows: REFCode, DeviceDateTime, PendingTransactionCount1 and so on. Private setters keep the object a read-only view of one reply. The parameterless constructor keeps working, and its properties stay at their defaults.

The five leading byte arrays need a decision. DeviceName (32 bytes), FirmwareVersion, BootLoaderVersion (16 each) and HardwareVersion (12) are text fields padded to a fixed width. Exposing them as raw byte arrays would push the same trimming onto every caller, so I turn them into strings. Each one is decoded with Encoding.ASCII up to the first zero byte, or the whole array if there is no zero, and then trimmed. System.Text is already imported for the StringBuilder, so this needs no new using. VersionNumber is only 4 bytes, and nothing in the layout says whether it is text or numeric parts. I keep it as bytes rather than guess at a format.

The same goes for DeviceMode, CmdVersionTypes, DeviceNetworkStatus, DeviceEthernetDataRx and DeviceCounterValues. Their inner structure is not described anywhere in this class, so splitting them into sub-fields would be invention. They become byte[] properties. I clone each array instead of sharing the marshalled instance. The struct is a local in XDeserialize, so sharing would work today. But a clone makes the ownership obvious, and it keeps the mapping correct if the struct is ever kept around. The integer fields (twelve UInt32 values and the UInt64 IOStatus) are copied as they are. The struct comment already says they are marshalled in host byte order, and I do not reinterpret them. I do not turn DeviceDateTime or DeviceUpTime into DateTime or TimeSpan either, because the epoch and the units are not stated.

For the success signal, I add a public IsDecoded property and assign the result of XDeserialize to it in the byte constructor. I considered making XDeserialize throw instead. That would break anything that builds an ExtendedStatus from an arbitrary buffer and expects the constructor to return, and it would undo the method's deliberate catch-and-print handling. A flag changes no control flow for existing callers. XDeserialize keeps its signature, its console output, and its rule that bytes past the first 550 are ignored.

ToString needs a decision for undecoded objects. The parameterless constructor is most likely used to build the outgoing request, and its ToString returns "" today. I keep that: when IsDecoded is false, ToString still returns the empty string. When decoding succeeded, it writes one labelled line per field. The strings appear as they are, the integers in decimal, IOStatus also in hex, and the byte arrays through BitConverter.ToString as dash-separated hex. System is already imported, so BitConverter is available. A small FormatBytes helper handles null or empty arrays, so ToString cannot fail on defaults.

An example with a full reply: take a 550-byte array whose first 32 bytes hold the ASCII text "DOOR-A" followed by 26 zero bytes. Today the object built from it has no DeviceName at all, and ToString returns "". With the new code, DeviceName is "DOOR-A", IsDecoded is true, and ToString begins with "Device Name: DOOR-A". The layout is 80 bytes of text arrays plus 48 bytes of UInt32 values plus 16 bytes of DeviceMode, so IOStatus starts at offset 144. If bytes 144 to 151 are 01 00 00 00 00 00 00 00, a little-endian host gives IOStatus 1, shown as "1 (0x0000000000000001)".

An example with a short reply: a 549-byte array makes XDeserialize return false on the length check. Today that false is discarded and the object looks the same as the successful one above. Now IsDecoded is false, the string properties stay null, the byte arrays stay null, the numbers stay zero, and ToString returns "" as before. A null array goes down the catch path instead, prints the exception as it already does, and ends in the same state.

Edge cases in the text decoding: a name that fills all 32 bytes with no terminator decodes to all 32 characters, because Array.IndexOf returns -1 and I fall back to the full length. A field that begins with a zero byte decodes to string.Empty, not null, so a decoded object never has null strings. Bytes above 0x7F become '?' under ASCII. That is acceptable for a diagnostic name field and avoids guessing a code page. Trailing spaces used as padding are trimmed along with leading ones.

Some comments have to follow. The file header says XDeserialize marshals into StatusStruct. It should now also say that the fields are copied into read-only properties and that IsDecoded reports the outcome. The summary on the byte constructor should mention IsDecoded. The summary on XDeserialize should say that on success the values reach the public properties. The struct summary stays true as it is.

What stays the same: CommandBase is still constructed with CommandTypes.ExtendedStatus in both constructors, so the CommandTypes.ExtendedStatus case in CommandBase is unaffected. MapToStruct still returns null, because this class only describes a reply. The 550-byte layout, Pack = 1 and the marshalling path do not change, so nothing about the wire format moves.

A test should build a 550-byte array with known values at known offsets. It should check that DeviceName, HardwareVersion, REFCode at offset 80, IOStatus at offset 144 and the last byte of DeviceCounterValues come back as written, and that IsDecoded is true. It should check that a 549-byte array gives IsDecoded false and an empty ToString. It should check that a name field with no terminator decodes to its full width. A last case should confirm that bytes past 550 are ignored: a 600-byte array with trailing garbage decodes the same as the 550-byte prefix.

@@ -2,7 +2,8 @@
  * Describes the 550-byte extended status reply and decodes it from a byte array. The byte
  * constructor starts from the fixed values of CommandBase(CommandTypes) instead of parsing a
  * received header. XDeserialize then marshals the first 550 bytes of the given array into
- * StatusStruct.
+ * StatusStruct and copies its fields into read-only properties; IsDecoded tells whether that
+ * succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,19 +87,55 @@
 		}
 
 		#endregion
+		#region Properties
+
+		/// <summary>
+		/// True when the byte constructor decoded a full 550-byte reply. Otherwise the
+		/// properties below keep their default values.
+		/// </summary>
+		public bool IsDecoded { get; private set; }
+
+		public string DeviceName { get; private set; }
+		public string FirmwareVersion { get; private set; }
+		public string BootLoaderVersion { get; private set; }
+		public string HardwareVersion { get; private set; }
+		public byte[] VersionNumber { get; private set; }
+
+		public UInt32 REFCode { get; private set; }
+		public UInt32 DeviceDateTime { get; private set; }
+		public UInt32 DeviceUpTime { get; private set; }
+		public UInt32 LoadPosition { get; private set; }
+
+		public UInt32 PendingTransactionCount1 { get; private set; }
+		public UInt32 PendingTransactionCount2 { get; private set; }
+		public UInt32 PendingTransactionCount3 { get; private set; }
+		public UInt32 TotalUsers { get; private set; }
+		public UInt32 MasterUserCount1 { get; private set; }
+		public UInt32 MasterUserCount2 { get; private set; }
+		public UInt32 MasterUserCount3 { get; private set; }
+		public UInt32 MasterUserCount4 { get; private set; }
+
+		public byte[] DeviceMode { get; private set; }
+		public UInt64 IOStatus { get; private set; }
+		public byte[] CmdVersionTypes { get; private set; }
+		public byte[] DeviceNetworkStatus { get; private set; }
+		public byte[] DeviceEthernetDataRx { get; private set; }
+		public byte[] DeviceCounterValues { get; private set; }
+
+		#endregion
 		#region Constructors
 		public ExtendedStatus(): base(CommandTypes.ExtendedStatus)
 		{
 		}
 		/// <summary>
 		/// The header is not parsed here: CommandType is set to ExtendedStatus, and data is read
-		/// from its first byte.
+		/// from its first byte. IsDecoded reports whether the reply could be decoded.
 		/// </summary>
 		public ExtendedStatus(byte[] data): base(CommandTypes.ExtendedStatus)
 		{
 			#region Map Data to Attributes
 
-			XDeserialize(data);
+			IsDecoded = XDeserialize(data);
 			#endregion
 		}
 		#endregion
@@ -111,7 +148,8 @@
 
 		/// <summary>
 		/// Returns false if data holds fewer than 550 bytes or if marshalling throws, printing the
-		/// exception to the console. Bytes beyond the first 550 are ignored.
+		/// exception to the console. Bytes beyond the first 550 are ignored. On success the
+		/// decoded values are copied into the public properties.
 		/// </summary>
 		private bool XDeserialize(byte[] data)
 		{
@@ -144,6 +182,63 @@
 
 		private void MapToAttributs(StatusStruct statusStruct)
 		{
+			DeviceName = BytesToString(statusStruct.DeviceName);
+			FirmwareVersion = BytesToString(statusStruct.FirmwareVersion);
+			BootLoaderVersion = BytesToString(statusStruct.BootLoaderVersion);
+			HardwareVersion = BytesToString(statusStruct.HardwareVersion);
+			VersionNumber = CopyBytes(statusStruct.VersionNumber);
+
+			REFCode = statusStruct.REFCode;
+			DeviceDateTime = statusStruct.DeviceDateTime;
+			DeviceUpTime = statusStruct.DeviceUpTime;
+			LoadPosition = statusStruct.LoadPosition;
+
+			PendingTransactionCount1 = statusStruct.PendingTransactionCount1;
+			PendingTransactionCount2 = statusStruct.PendingTransactionCount2;
+			PendingTransactionCount3 = statusStruct.PendingTransactionCount3;
+			TotalUsers = statusStruct.TotalUsers;
+			MasterUserCount1 = statusStruct.MasterUserCount1;
+			MasterUserCount2 = statusStruct.MasterUserCount2;
+			MasterUserCount3 = statusStruct.MasterUserCount3;
+			MasterUserCount4 = statusStruct.MasterUserCount4;
+
+			DeviceMode = CopyBytes(statusStruct.DeviceMode);
+			IOStatus = statusStruct.IOStatus;
+			CmdVersionTypes = CopyBytes(statusStruct.CmdVersionTypes);
+			DeviceNetworkStatus = CopyBytes(statusStruct.DeviceNetworkStatus);
+			DeviceEthernetDataRx = CopyBytes(statusStruct.DeviceEthernetDataRx);
+			DeviceCounterValues = CopyBytes(statusStruct.DeviceCounterValues);
+		}
+
+		/// <summary>
+		/// Decodes a fixed-width ASCII field up to its first zero byte and trims padding.
+		/// </summary>
+		private static string BytesToString(byte[] bytes)
+		{
+			if (bytes == null)
+				return string.Empty;
+
+			int length = Array.IndexOf(bytes, (byte)0);
+			if (length < 0)
+				length = bytes.Length;
+
+			return Encoding.ASCII.GetString(bytes, 0, length).Trim();
+		}
+
+		private static byte[] CopyBytes(byte[] bytes)
+		{
+			if (bytes == null)
+				return new byte[0];
+
+			return (byte[])bytes.Clone();
+		}
+
+		private static string FormatBytes(byte[] bytes)
+		{
+			if (bytes == null || bytes.Length == 0)
+				return string.Empty;
+
+			return BitConverter.ToString(bytes);
 		}
 		#endregion
 
@@ -151,6 +246,28 @@
 		public override string ToString()
 		{
 			var strBuPanelTest = new StringBuilder();
+
+			if (!IsDecoded)
+				return strBuPanelTest.ToString();
+
+			strBuPanelTest.AppendLine("Device Name: " + DeviceName);
+			strBuPanelTest.AppendLine("Firmware Version: " + FirmwareVersion);
+			strBuPanelTest.AppendLine("Boot Loader Version: " + BootLoaderVersion);
+			strBuPanelTest.AppendLine("Hardware Version: " + HardwareVersion);
+			strBuPanelTest.AppendLine("Version Number: " + FormatBytes(VersionNumber));
+			strBuPanelTest.AppendLine("REF Code: " + REFCode);
+			strBuPanelTest.AppendLine("Device Date Time: " + DeviceDateTime);
+			strBuPanelTest.AppendLine("Device Up Time: " + DeviceUpTime);
+			strBuPanelTest.AppendLine("Load Position: " + LoadPosition);
+			strBuPanelTest.AppendLine("Pending Transactions: " + PendingTransactionCount1 + ", " + PendingTransactionCount2 + ", " + PendingTransactionCount3);
+			strBuPanelTest.AppendLine("Total Users: " + TotalUsers);
+			strBuPanelTest.AppendLine("Master Users: " + MasterUserCount1 + ", " + MasterUserCount2 + ", " + MasterUserCount3 + ", " + MasterUserCount4);
+			strBuPanelTest.AppendLine("Device Mode: " + FormatBytes(DeviceMode));
+			strBuPanelTest.AppendLine("IO Status: " + IOStatus + " (0x" + IOStatus.ToString("X16") + ")");
+			strBuPanelTest.AppendLine("Cmd Version Types: " + FormatBytes(CmdVersionTypes));
+			strBuPanelTest.AppendLine("Device Network Status: " + FormatBytes(DeviceNetworkStatus));
+			strBuPanelTest.AppendLine("Device Ethernet Data Rx: " + FormatBytes(DeviceEthernetDataRx));
+			strBuPanelTest.AppendLine("Device Counter Values: " + FormatBytes(DeviceCounterValues));
 
 			return strBuPanelTest.ToString() ;
 		}
